The QR screen control accepts any integer as its token type. A number that is neither Cikis nor PansiyonCikis gets the entry texts, but the full-screen link and TokenTuru itself still carry the unrecognised number. The screen therefore promises one thing while its link asks for another.

An unrecognised value should count as Giris everywhere: in the title and subtitle, in the full-screen link, and when TokenTuru is read back. It should not raise an error. The three known types must keep their current texts, links and values, and the default stays Giris.

TokenTuru is a plain auto-property of type int, so the control stores whatever number the host page gives it. Each member that depends on it then interprets that number for itself. EvciMi compares it with Cikis, Baslik and AltBaslik cast it to PansiyonQRTokenTurleri and switch on the result, and TamEkranYolu writes it into the query string untouched. Nothing decides once which type the screen stands for.

The members agree for Cikis, PansiyonCikis and Giris, but not for any other number. The comment in Baslik says it openly: the cast does not check its value, so any integer other than Cikis or PansiyonCikis ends in the default branch with the entry texts. TamEkranYolu has no such fallback. It appends the raw number after "?tur=", and the public getter returns the raw number too.

Take 99 as an example, assuming that no token type has that number. Today the title is "PANSİYON GİRİŞ", so whoever stands in front of the screen believes it registers entries. The full-screen link on the same control ends in "?tur=99", and TokenTuru reads back as 99. If the markup passes TokenTuru on to the handler, which is probable but still has to be checked, the handler is asked for type 99 under an entry title.

The mismatch can also travel. The full-screen page sets qrEkrani.TokenTuru from its own Tur value, and that value probably comes from the tur parameter in the address. Unless that page corrects the number itself, the link carries the bad value to a second screen, which then shows the same contradiction.

The cause is that the fallback to entry lives in the text switches and not where the value enters the control. So I move the decision to the setter. TuruCoz turns the assigned integer into one of the three known types, and the private field _tur keeps the result. Every member then reads the resolved type, either directly from _tur or through the getter of TokenTuru, which returns (int)_tur.

With 99 under the new lines, the setter stores Giris. The title is still "PANSİYON GİRİŞ", but now TokenTuru returns the number of Giris and the link ends in that same number. With the number of PansiyonCikis, TuruCoz returns PansiyonCikis, the title is "PANSİYON ÇIKIŞ", and both the getter and the link give the number that was assigned. That second case has the same outcome as under the present lines, which is what a page passing a valid type needs.

I considered a protected helper property that resolves the type only for the texts and the link, with TokenTuru left raw. That would repair TamEkranYolu, but anything that reads TokenTuru directly, the markup included, would still see the unrecognised number. The public property is the most likely place for such a read, so it has to give the resolved value. The price is that an unrecognised number no longer reads back as it was assigned, and the summary of TokenTuru has to say so.

Throwing from the setter is the other obvious choice. It would make the mistake loud, but it would also turn a page that renders today into an error page, merely because of an odd number. The control already has a clear policy for unknown values, namely to show the entry screen, and the constructor picks Giris as the default as well. Applying that existing policy consistently is a smaller step than introducing a new failure.

Inside TuruCoz I compare the integer itself with (int)PansiyonQRTokenTurleri.Cikis and (int)PansiyonQRTokenTurleri.PansiyonCikis, before any conversion to the enum. That way only the exact numbers match, whatever underlying type the enum has. I also prefer this to Enum.IsDefined. A member that is defined but has no texts of its own here would pass such a check, and it would again show entry texts above a link for something else. The enum probably has only the three members that this control uses, but that is worth confirming, because a fourth one would now be treated as Giris here.

The surrounding members need small adjustments. The constructor can assign _tur directly, since Giris needs no resolving. EvciMi compares _tur with Cikis and stays true only for that type. The two switches no longer need a cast. Their default branches have to stay, because the compiler still requires a return on every path, but they now serve Giris alone, so the comment about unchecked casts in Baslik must be replaced. The comment in TamEkranYolu also needs care. Its example speaks of TokenTuru 2 without qualification, while the link now depends on what the property returns and not on what was assigned. The code that builds the address can stay as it is, invariant formatting included, because it already goes through the getter.

For callers the property keeps its name, its int type and its public getter and setter, so the assignment in the full-screen page compiles as before. Setting it declaratively as a control attribute also works the same way, since that only needs a settable int property. Assigning it several times is harmless: each assignment is resolved on its own and the last one wins, so a bad number followed by a good one leaves no trace of the bad one.

A test should pin down agreement between the members more than any single text. For each of the three known types, TokenTuru should return the assigned number, and the tur value in TamEkranYolu should equal it. For unrecognised numbers, a large one such as 99 and a negative one such as -1 are good candidates, provided that the enum uses neither. There the title should be the entry title, EvciMi should be false, and both TokenTuru and the tur value should equal the number of Giris. A control that is never assigned should give those same results. Because the text and link members are protected, such a test needs a small derived class to reach them, and ResolveUrl may need a page or request context around it.

@@ -2,7 +2,10 @@
  * Backs a user control that shows a QR screen for a single token type. It exposes to its markup a
  * title, a subtitle, the handler URL, the stylesheet URL and the full-screen page URL, plus a flag
  * that lets the stylesheet be linked only once per request. The host page sets TokenTuru before
- * rendering, and that value chooses the texts. TamEkran is only a flag for the markup to read.
+ * rendering, and that value chooses the texts and the full-screen page URL alike. A number that is
+ * none of the three known token types is taken as Giris when it is assigned, so the texts, the URL
+ * and TokenTuru itself always stand for the same type. TamEkran is only a flag for the markup to
+ * read.
  * StilBaglansinMi shares its state through the current request's item bag, so the controls on one
  * request see each other's mark.
  */
@@ -21,11 +24,20 @@
         // Aynı sayfa üzerinde birden fazla instance kullanılırsa stil tek kez basılır.
         private const string StilIsaretAnahtari = "PansiyonQREkrani_StilBaglandi";
 
+        // The resolved token type. It is only ever Giris, Cikis or PansiyonCikis, because every
+        // outside value passes through TuruCoz first.
+        private PansiyonQRTokenTurleri _tur;
+
         /// <summary>
         /// Bu instance'ın token türü — sayfa tarafında set edilir.
-        /// Default: Giriş.
+        /// Default: Giriş. Tanınmayan bir değer atanırsa Giriş kabul edilir ve
+        /// geri okunduğunda da Giriş'in değeri döner.
         /// </summary>
-        public int TokenTuru { get; set; }
+        public int TokenTuru
+        {
+            get { return (int)_tur; }
+            set { _tur = TuruCoz(value); }
+        }
 
         /// <summary>
         /// Sayfa tarafından bu ekranı &quot;tam ekran&quot; modunda göstermek istiyorsa
@@ -35,25 +47,45 @@
 
         public PansiyonQREkrani()
         {
-            // The token type stays Giris unless the page assigns another value.
-            TokenTuru = (int)PansiyonQRTokenTurleri.Giris;
+            // The token type stays Giris unless the page assigns another known type.
+            _tur = PansiyonQRTokenTurleri.Giris;
             TamEkran = false;
+        }
+
+        /// <summary>
+        /// Atanan sayıyı bu ekranın tanıdığı üç token türünden birine çevirir.
+        /// Tanınmayan her değer Giriş olur.
+        /// </summary>
+        private static PansiyonQRTokenTurleri TuruCoz(int deger)
+        {
+            // The integer is compared before any cast to the enum, so only the exact numbers of
+            // the known types match.
+            switch (deger)
+            {
+                case (int)PansiyonQRTokenTurleri.Cikis:
+                    return PansiyonQRTokenTurleri.Cikis;
+                case (int)PansiyonQRTokenTurleri.PansiyonCikis:
+                    return PansiyonQRTokenTurleri.PansiyonCikis;
+                // Giris itself and every unrecognised number end here.
+                default:
+                    return PansiyonQRTokenTurleri.Giris;
+            }
         }
 
         /// <summary>
         /// True only for Cikis, so PansiyonCikis also gives false here.
         /// </summary>
-        protected bool EvciMi => TokenTuru == (int)PansiyonQRTokenTurleri.Cikis;
+        protected bool EvciMi => _tur == PansiyonQRTokenTurleri.Cikis;
         protected string Baslik
         {
             get
             {
-                switch ((PansiyonQRTokenTurleri)TokenTuru)
+                switch (_tur)
                 {
                     case PansiyonQRTokenTurleri.Cikis:         return "EVCİ ÇIKIŞ";
                     case PansiyonQRTokenTurleri.PansiyonCikis: return "PANSİYON ÇIKIŞ";
-                    // The cast does not check its value, so any integer other than Cikis or
-                    // PansiyonCikis falls through to the entry texts.
+                    // Only Giris is left here, because unrecognised numbers are already turned
+                    // into Giris when TokenTuru is assigned.
                     default:                                   return "PANSİYON GİRİŞ";
                 }
             }
@@ -62,7 +94,7 @@
         {
             get
             {
-                switch ((PansiyonQRTokenTurleri)TokenTuru)
+                switch (_tur)
                 {
                     case PansiyonQRTokenTurleri.Cikis:
                         return "Okutulduğunda evci çıkışı kaydedilir ve veliye bildirim gönderilir.";
@@ -113,7 +145,9 @@
         protected string TamEkranYolu
         {
             // Invariant culture keeps the number free of culture-specific formatting. For example,
-            // TokenTuru 2 yields "…/PansiyonQREkranTam.aspx?tur=2".
+            // when TokenTuru returns 2 the result is "…/PansiyonQREkranTam.aspx?tur=2". The getter
+            // returns the resolved type, so the link never asks for a type other than the one that
+            // the title shows.
             get { return ResolveUrl("~/_PNS/PansiyonQREkranTam.aspx") + "?tur=" + TokenTuru.ToString(System.Globalization.CultureInfo.InvariantCulture); }
         }
     }
